When an I²C transaction through the bridge is given up early, the bridge is not always told. A bus error or a polling timeout cancels the transfer, but a caller's cancellation during status polling, or a status request that cannot be sent, leaves it running, and a read abandoned while its data is being collected has no cleanup either. The next transaction can then meet a bridge still busy with the old one. Every transaction abandoned before it is finished should be cancelled on the bridge. Results and exceptions seen by callers must stay as they are.

WaitComplete is the step where a transfer is already under way on the bridge and the host only asks how it is going. It has several ways out, and they do not treat the bridge alike. An answer of Status0Error calls Cancel and returns false, and running past the deadline does the same. The comment at the timeout exit gives the reason: the bridge must not be left mid-transfer when the next transaction starts. That reason applies to every early exit, not just these two.

Two exits miss it. The first statement in the loop is ct.ThrowIfCancellationRequested(), and when the token fires there, the exception leaves the method with no cancel sent. The other is the status request itself: if WriteReport returns false, the method returns false straight away. In both cases the host walks away from a transfer that the bridge may still be carrying out.

The token case matters more, because there the HID channel is perfectly healthy. Somebody stops a long operation, the exception travels up, and the next transaction can begin at once. The header says report traffic runs under _sync, so the two transactions do not overlap on the host, but the lock says nothing about what the bridge is still doing. What the bridge does with a new request while busy is something I would have to check on hardware; probably it ignores or refuses it, and neither is good for the caller.

A concrete case: a write is sent, the first poll gets an answer whose resp[1] is neither Status0Complete nor Status0Error, the loop sleeps for PollGapMs, and the token is cancelled meanwhile. Today the next pass throws OperationCanceledException and the last report the bridge has seen is { RptXferStatus, 0x01 }. With the new lines the same exception leaves the method, but { RptCancel, 0x01, 0x00 } goes out first. The caller sees no difference; the bridge does.

The read path has a second stretch with the same weakness. Once WaitComplete has succeeded, ReadTransaction goes on to gather readCount bytes in a loop, and its summary says that any failure gives null. Those failure exits probably just return, and the loop probably checks the token too, so a read that stops halfway would leave the rest of its answer with the bridge. Take a readCount of 100 where 61 bytes have arrived and the next step fails: the caller gets null from the transaction, and nothing at that level tells the bridge that the remaining 39 bytes are no longer wanted.

The simplest idea is to add a Cancel call before each early return. I do not want that. It is how the present gap came about, since each exit has to remember the call, and it cannot cover an exception thrown by the token check without a catch as well. A finally block covers returns and exceptions alike, including any exit that someone adds later, so the rule is stated once per phase instead of once per exit.

In WaitComplete the finally needs to know whether the transfer is over. I use a local, settled, which becomes true only when the bridge answers Status0Complete. It is deliberately not the same as success. COMPLETE with a second byte other than Status1Success returns false today without a cancel, and it should stay so, because the bridge has said it is done and there is nothing left to stop. Using the return value as the condition would send a needless cancel there. The error exit loses its own Cancel call, since the finally now sends it, and still sends exactly one.

I could instead put one guard around the whole of each transaction, higher up. That would have to distinguish a finished but unsuccessful transfer from an abandoned one, and that knowledge exists only inside the polling loop. Keeping the decision where the status byte is read avoids passing extra state upwards. For the same reason WaitComplete keeps its signature, and the write path benefits without being touched.

For the read phase I move the gathering loop into its own method, CollectResponse, and let ReadTransaction guard the call. The guard looks at whether an array came back: a full answer is non-null, while a failure or an exception leaves the local at null and triggers the cancel. This keeps the loop as it is and avoids threading another flag through it. A failure inside WaitComplete returns null before this guard is reached, so a single abandoned read does not get two cancels.

There is one consequence on a dead channel. If the status request fails because the device has gone, the finally now tries one more WriteReport for the cancel. Cancel already ignores its result, so the method still returns false as before. The comment on Cancel needs widening, though, because it speaks only of a transaction treated as failed, and now the call can also happen while a cancellation is on its way out. Whether the cancel also discards bytes the bridge holds after a completed read is worth confirming on a device; at worst it is a harmless extra report.

Callers should notice nothing else. The device manager wraps this bus in a raw I²C access object, and the existing tests expect HardwareException from failing reads and writes. Both the false and null results that lead there are unchanged, and so is the cancellation exception.

Tests should use a fake bridge that records its reports. One keeps the status busy, cancels the token and expects both the exception and a final RptCancel report. One breaks a read during collection and expects a single cancel. Two more guard the edges: an error status still produces exactly one cancel, and neither a successful transaction nor a COMPLETE without success produces any.

@@ -5,7 +5,8 @@
  * status until the bridge reports completion, an error or a timeout. Reads then repeat force-read
  * requests until they have collected the requested byte count. All report traffic after the
  * constructor runs under _sync, so status polls and force-reads belong to one transaction at a
- * time.
+ * time. A transaction given up before the bridge reports completion, or before its read data has
+ * been collected, is cancelled on the bridge, also when the caller's token is what stops it.
  */
 using CyroTo.Core.Hal;
 using CyroTo.Core.Usb;
@@ -146,7 +147,8 @@
     }
 
     /// <summary>Чтение со словом-адресом: выдача Write_Read, ожидание COMPLETE, затем
-    /// принудительное чтение до набора readCount байт. Любой сбой — null.</summary>
+    /// принудительное чтение до набора readCount байт. Любой сбой — null; недочитанный
+    /// ответ отменяется на мосту.</summary>
     private byte[]? ReadTransaction(byte slave, byte[] write, int readCount, CancellationToken ct)
     {
         var n = write.Length;
@@ -161,6 +163,23 @@
         Array.Copy(write, 0, setup, 5, n);
         // The status poll must report success before any force-read is sent.
         if (!_hid.WriteReport(setup) || !WaitComplete(ct)) return null;
+        byte[]? answer = null;
+        try
+        {
+            answer = CollectResponse(readCount, ct);
+            return answer;
+        }
+        finally
+        {
+            // No answer means the collection failed or was stopped by the token, and the bridge may
+            // still hold the rest of the data.
+            if (answer is null) Cancel();
+        }
+    }
+
+    /// <summary>Сбор ответа порциями до readCount байт. Любой сбой — null; отмену выполняет вызывающий.</summary>
+    private byte[]? CollectResponse(int readCount, CancellationToken ct)
+    {
         var result = new byte[readCount];
         var received = 0;
         while (received < readCount)
@@ -185,42 +204,51 @@
         return result;
     }
 
-    /// <summary>Опрос TransferStatus до COMPLETE/ERROR/таймаута. Ошибка шины или таймаут — отмена транзакции.</summary>
+    /// <summary>Опрос TransferStatus до COMPLETE/ERROR/таймаута. Любой выход без COMPLETE — отмена транзакции.</summary>
     private bool WaitComplete(CancellationToken ct)
     {
         // The deadline is measured from the first poll, so it covers every iteration, each spaced
         // at least 2 ms apart.
         var deadline = DateTime.UtcNow.AddMilliseconds(XferTimeoutMs);
-        do
-        {
-            ct.ThrowIfCancellationRequested();
-            if (!_hid.WriteReport(new byte[] { RptXferStatus, 0x01 })) return false;
-            var resp = _hid.ReadReport(RptXferResp, ResponseTimeoutMs);
-            if (resp is not null && resp.Length >= 3)
+        // Set only by a COMPLETE answer, successful or not: the bridge is then done with the transfer.
+        var settled = false;
+        try
+        {
+            do
             {
-                var status0 = resp[1];
-                // COMPLETE counts as success only when the second status byte is also the success
-                // value. Otherwise it fails without a cancel.
-                if (status0 == Status0Complete) return resp[2] == Status1Success;
-                if (status0 == Status0Error)
+                ct.ThrowIfCancellationRequested();
+                if (!_hid.WriteReport(new byte[] { RptXferStatus, 0x01 })) return false;
+                var resp = _hid.ReadReport(RptXferResp, ResponseTimeoutMs);
+                if (resp is not null && resp.Length >= 3)
                 {
-                    Cancel();
-                    return false;
+                    var status0 = resp[1];
+                    // COMPLETE counts as success only when the second status byte is also the success
+                    // value. Otherwise it fails without a cancel.
+                    if (status0 == Status0Complete)
+                    {
+                        settled = true;
+                        return resp[2] == Status1Success;
+                    }
+
+                    if (status0 == Status0Error) return false;
                 }
-            }
-
-            Thread.Sleep(PollGapMs);
-        } while (DateTime.UtcNow < deadline);
-
-        // A timeout sends a cancel before returning false, so the bridge is not left mid-transfer
-        // when the next transaction starts.
-        Cancel();
-        return false;
+
+                Thread.Sleep(PollGapMs);
+            } while (DateTime.UtcNow < deadline);
+
+            return false;
+        }
+        finally
+        {
+            // An error, a timeout, a lost status request and a cancelled token all end here, so the
+            // bridge is not left mid-transfer when the next transaction starts.
+            if (!settled) Cancel();
+        }
     }
 
     /// <summary>
-    /// The result of the cancel write is ignored, because the caller already treats the transaction
-    /// as failed.
+    /// The result of the cancel write is ignored, because by then the transaction has already failed
+    /// or is being left through the caller's cancellation.
     /// </summary>
     private void Cancel() => _hid.WriteReport(new byte[] { RptCancel, 0x01, 0x00 });
 }
